The HTTP cache provider ignores the expiry that callers pass to Add and Set. Every entry is sent to the cache service with the same fixed ten-hour lifetime. An entry meant to last one minute stays for hours. An entry whose expiry has already passed is still stored. The provider should honour utcExpiry: entries live for the time left until that moment. A "no absolute expiry" value should keep today's fixed lifetime. An expiry in the past should not leave a live entry behind. Callers should get the lifetimes they ask for.

Today Store builds the manager/set request with `"&e=" + expire`, and expire is the constant 36000. Add and Set both receive a DateTime utcExpiry but never read it. The header comment says so plainly: utcExpiry is not used. Every value therefore lives for ten hours on the service, whatever the caller asked for. The service already takes a lifetime in e, so the gap is entirely on this side. The provider simply never turns the caller's expiry into that number.

I want one place that converts a utcExpiry into seconds for e. Add and Set then pass that number down to Store instead of relying on the constant. Store gains an int parameter and puts it in the query string. The URL shape, the k and v parameters and the JSON escaping stay as they are, so the protocol with the service does not change. Only the value carried in e becomes meaningful. The constant expire stays as the fallback. I could have kept Store's old signature and read the expiry somewhere else, but Store is private and only Add and Set call it. Passing the seconds in explicitly is the clearest option.

The conversion needs a few rules. DateTime.MaxValue is the usual way to say "no absolute expiry", so it maps to expire and keeps today's behaviour for such callers. A value with Kind Local is converted with ToUniversalTime first. Any other value, including Unspecified, is taken as UTC, because the parameter name says it is UTC. The remaining time is rounded up with Math.Ceiling. An expiry 59.4 seconds away then becomes 60 rather than 59, so an entry never disappears before its deadline. The result is clamped to int.MaxValue at the top. Anything at or below zero returns 0. That guard matters for DateTime.MinValue, which is about −6.3e10 seconds away. Casting that double to int is not safe, so the zero check comes first.

A result of zero means the entry is already expired, and Add and Set handle it differently. On a miss, Add still returns entry, as it does today, but skips Store when the seconds are not positive. Storing something already dead would be pointless, and a zero or negative e may well mean something odd to the service. Set is a replacement, so a past expiry should not leave the previous value readable. When the seconds are not positive, Set deletes the key and returns. Otherwise it stores with the computed lifetime.

I keep Set's TryGet call and its two identical branches as they are. Reworking that round trip has nothing to do with expiry.

Some examples. Suppose Set is called with DateTime.UtcNow.AddMinutes(1), as one of the existing cache tests does. Today the request carries e=36000. With the change it carries e=60, or possibly 59 if a second has passed before the computation. That test then reads the value back immediately and still gets the same JSON text. A call with DateTime.MaxValue sends e=36000 both before and after. An Add with an expiry five minutes in the past sends a set with e=36000 today. With the change it sends no set at all and returns entry unchanged. A Set with that same past expiry stores for ten hours today. With the change it issues manager/del for the prefixed key, so a following Get misses.

A caller would notice shorter lifetimes on the service, the absence of a store for already expired Add calls, and a delete for already expired Set calls. Return values of Add are unchanged in every case. The round-trip checks in the existing tests pass expiries in the future. They probably keep passing, since the value is read back well within its lifetime.

The header comment has to change, because "utcExpiry is not used" becomes false. The comment in Store that says e always carries the fixed expire value must say where the value now comes from. The comment in Add about returning entry on a miss should also mention that nothing is stored for a past expiry.

A test should pin down the mapping in the helper itself: MaxValue gives 36000, a past time gives 0, MinValue gives 0 without overflowing, and one minute ahead gives 60 or less but more than 0. It should also check that a Set with a past expiry makes a later Get return null.

@@ -1,8 +1,9 @@
 /*
  * Implements ICacheProvider against an HTTP cache service whose root is the appSettings value
  * xixicache. It calls manager/get, manager/set and manager/del with the prefixed key in k. Values
- * go out as JSON with the fixed expire lifetime, so utcExpiry is not used, and they come back as
- * the raw response text rather than the original object. Every request failure is caught and turns
+ * go out as JSON with a lifetime in e taken from utcExpiry: the seconds left until it, or the fixed
+ * expire lifetime when it is DateTime.MaxValue. An expiry already in the past is never stored. Values
+ * come back as the raw response text rather than the original object. Every request failure is caught and turns
  * into a miss or a false result.
  */
 using System;
@@ -16,6 +17,23 @@
         private string CacheKey_Format = ConfigurationManager.AppSettings["cacheKey"] + "_{0}";
 
         private const int expire = 36000;//秒*10小时
+
+        // Seconds the service should keep an entry that expires at utcExpiry. DateTime.MaxValue
+        // means no absolute expiry and falls back to the fixed expire lifetime. Zero means the
+        // entry is already expired.
+        private static int ExpireSeconds(DateTime utcExpiry)
+        {
+            if (utcExpiry == DateTime.MaxValue)
+                return expire;
+            if (utcExpiry.Kind == DateTimeKind.Local)
+                utcExpiry = utcExpiry.ToUniversalTime();
+            double seconds = Math.Ceiling((utcExpiry - DateTime.UtcNow).TotalSeconds);
+            if (seconds <= 0)
+                return 0;
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            return (int)seconds;
+        }
 
         bool TryGet(string key, out object value)
         {
@@ -50,13 +68,13 @@
                 return false;
             }
         }
-        bool Store(string key, object value)
+        bool Store(string key, object value, int seconds)
         {
             try
             {
                 // EscapeDataString keeps the JSON text intact inside the query string, and e
-                // always carries the fixed expire value.
-                Uri uri = new Uri(XXRoot + "manager/set?k=" + key + "&v=" + Uri.EscapeDataString(Branebex.Common.JSON.ConvertJsonToObject.ToJson(value)) + "&e=" + expire);
+                // carries the lifetime in seconds worked out from the caller's expiry.
+                Uri uri = new Uri(XXRoot + "manager/set?k=" + key + "&v=" + Uri.EscapeDataString(Branebex.Common.JSON.ConvertJsonToObject.ToJson(value)) + "&e=" + seconds);
                 System.Net.WebRequest request = System.Net.WebRequest.Create(uri);
                 request.GetResponse().Close();
                 return true;
@@ -92,10 +110,12 @@
             object value = entry;
             key = String.Format(CacheKey_Format, key);
             // A hit returns the cached JSON text. On a miss, entry is returned whether or not
-            // Store succeeded.
+            // Store succeeded, and nothing is stored when utcExpiry has already passed.
             if (!TryGet(key, out value))
             {
-                Store(key, entry);
+                int seconds = ExpireSeconds(utcExpiry);
+                if (seconds > 0)
+                    Store(key, entry, seconds);
                 value = entry;
             }
 
@@ -122,13 +142,20 @@
         {
             object result = entry;
             key = string.Format(CacheKey_Format, key);
+            int seconds = ExpireSeconds(utcExpiry);
+            // An expiry already in the past must not leave the previous value readable.
+            if (seconds <= 0)
+            {
+                Delete(key);
+                return;
+            }
             if (TryGet(key, out result))
             {
-                Store(key, entry);
+                Store(key, entry, seconds);
             }
             else
             {
-                Store(key, entry);
+                Store(key, entry, seconds);
             }
         }
     }
